Stopping the single-threaded task manager abandons whatever is still waiting in its queues, so callers cannot end it cleanly without losing work. Offer an additional way to stop it that runs everything still queued before the worker ends. The existing immediate shutdown must keep behaving as it does.

ScheduleTasks waits only while _shutdown is false and _pendingTaskQueues is empty, then returns false as soon as _shutdown is set. That second test ignores the pending list. With one queue pending and _shutdown true, the wait is skipped and the method returns false, so that queue's tasks are never picked up. For a caller who wants to abort, that is right. For one who has handed over its last work and simply wants the thread to finish, there is no way to say so.

I want a separate request, ShutdownWhenIdle, with its own flag beside _shutdown. Changing what _shutdown means would be shorter, but the tests already call Shutdown() on this manager, and callers may count on it stopping promptly. The new method takes _syncLock, sets _shutdownWhenIdle and pulses, because the worker may be asleep in Monitor.Wait with nothing left to wake it.

The wait then has to end on either flag, and the exit test becomes _shutdown or an empty pending list. Once the loop is left with _shutdown false, an empty list can only mean the deferred request is set. With one pending queue and only _shutdownWhenIdle true, the exit test is false and scheduling goes ahead; on a later pass with a count of 0 the method returns false. With neither flag set and a count of 0 it still waits, and with _shutdown true it still returns false whatever the count. The comment about both conditions needs rewording, since there are now three.

Tasks added while the backlog is draining also run, so a task that keeps queueing more work can hold the worker open indefinitely; the method's summary should say so. An immediate shutdown issued during the drain still wins at the next scheduling pass. The new method only requests the stop and does not block until the thread ends. A test should hold the worker inside a first task, queue several more, request the deferred stop, release the first task and check that all of them run. A second should request it on an idle manager and check that the worker ends.

@@ -81,6 +81,8 @@
 
         bool _shutdown;
 
+        bool _shutdownWhenIdle;
+
         TaskThreadCounters _counters;
 
         public SingleThreadedTaskManager(string name)
@@ -138,6 +140,20 @@
         #endregion
 
         /// <summary>
+        /// Asks the worker to exit once no queue holds a task, and returns without waiting for it.
+        /// Tasks enqueued before the worker runs dry are executed too, so tasks that keep
+        /// enqueueing others delay the exit.
+        /// </summary>
+        public void ShutdownWhenIdle()
+        {
+            lock (_syncLock)
+            {
+                _shutdownWhenIdle = true;
+                Monitor.Pulse(_syncLock);
+            }
+        }
+
+        /// <summary>
         /// The caller must hold _syncLock; the Pulse wakes the worker if it is waiting in
         /// ScheduleTasks.
         /// </summary>
@@ -159,16 +175,17 @@
         {
             lock(_syncLock)
             {
-                // A loop rather than a single Wait, so both conditions are rechecked after every
+                // A loop rather than a single Wait, so all conditions are rechecked after every
                 // wake-up.
-                while (!_shutdown && _pendingTaskQueues.Count == 0)
+                while (!_shutdown && !_shutdownWhenIdle && _pendingTaskQueues.Count == 0)
                 {
                     _counters.IncrementTransitionsToIdle();
 
                     Monitor.Wait(_syncLock);
                 }
 
-                if (_shutdown)
+                // An empty list here means that one of the shutdown flags ended the wait.
+                if (_shutdown || _pendingTaskQueues.Count == 0)
                 {
                     return false;
                 }
